The dialog decides its owner window in two places, and each place states the rule differently: a given window is used only while it is loaded, and otherwise the application's main window is used. Both places should use one shared rule, so the create-profile path and the auto-qualities path cannot drift apart when the rule changes. Callers should see no change.

Two spots in this dialog pick an owner window. `ShowAndChangeProfile` sets `Owner` to `parentWindow?.IsLoaded == true ? parentWindow : Application.Current.MainWindow`. `OpenEncodingAutoQualitiesDialog` passes `activeWindow?.IsLoaded ?? false ? activeWindow : Application.Current.MainWindow` to `EncodingAutoQualitiesDialog.ShowAutoQualitiesDialog`. Both mean the same thing: use the candidate when it exists and is loaded, otherwise fall back to the main window. They are written two different ways, though. The second form also depends on `??` binding tighter than `?:`, which a reader has to stop and check. The constructor comment already says that `activeWindow` can outlive its dialog, so the loaded check matters. It should live in one place that both paths share.

I will add a private static helper, `ResolveOwner(Window candidate)`, that returns `candidate?.IsLoaded == true ? candidate : Application.Current.MainWindow`. Both call sites will use it. I chose the `== true` form because it reads in one pass and matches how `ShowAndChangeProfile` is written today. For a `bool?` it behaves exactly like `?? false` under a ternary. I considered folding the fallback into the static `activeWindow` field, for example by clearing it when the dialog closes. That would change when and how the field is updated, which is more than this cleanup needs. A plain function over a candidate covers both `parentWindow` and `activeWindow` with no change in state.

Here is how the cases come out. The recording window passes itself as `parentWindow` while it is open, so `IsLoaded` is true and both the old and the new code pick that window. The plugin selector and the music-streaming page pass no parent, so `parentWindow` is null. The old expression gives `null == true`, which is false, so the main window is used. The helper returns the main window as well. For the auto-qualities path after the profile dialog has closed, `activeWindow` still refers to it but `IsLoaded` is false. The old code evaluates `false ?? false`, which is false, and picks the main window. The new code sees `false == true` and picks the main window too. If no profile dialog was ever built, `activeWindow` is null and both versions fall back to the main window.

Nothing else changes. If `Application.Current.MainWindow` is null it was already passed through unchanged, and it still is. The `result.Value` check and the save-on-true behaviour stay as they are. The constructor comment about `OpenEncodingAutoQualitiesDialog` checking `IsLoaded` remains true, because that method still makes the check, now through the helper. The public signatures of `ShowAndChangeProfile` and `OpenEncodingAutoQualitiesDialog` stay the same, so the three callers compile and behave as before.

A test should pin the helper's three outcomes. A loaded window comes back as itself. A constructed window that is not loaded, or one that is closed, gives the main window. A null candidate gives the main window. A second check could open and close a profile dialog and then call `OpenEncodingAutoQualitiesDialog`, confirming the auto-qualities dialog is owned by the main window and not by the closed dialog.

@@ -51,7 +51,7 @@
         {
             var dialog = new AudioEncodingProfileDialog(coveredSources, sourceKey)
             {
-                Owner = parentWindow?.IsLoaded == true ? parentWindow : Application.Current.MainWindow,
+                Owner = ResolveOwner(parentWindow),
             };
 
             var result = dialog.ShowDialog();
@@ -66,7 +66,7 @@
 
         public static void OpenEncodingAutoQualitiesDialog()
         {
-            EncodingAutoQualitiesDialog.ShowAutoQualitiesDialog(activeWindow?.IsLoaded ?? false ? activeWindow : Application.Current.MainWindow);
+            EncodingAutoQualitiesDialog.ShowAutoQualitiesDialog(ResolveOwner(activeWindow));
         }
 
         /// <summary>
@@ -75,5 +75,14 @@
         /// </summary>
         private static CaptureEncodingProfileManager encodingProfileManager = EncodingProfileManagersHolder.Instance.CaptureProfileManager;
         private static Window activeWindow = null;
+
+        /// <summary>
+        /// Returns the candidate while it is still loaded, otherwise the application main window,
+        /// so no dialog is parented to a window that is missing or already closed.
+        /// </summary>
+        private static Window ResolveOwner(Window candidate)
+        {
+            return candidate?.IsLoaded == true ? candidate : Application.Current.MainWindow;
+        }
     }
 }
